When validation code asks for the ProgramSave total-amount entries of the fourth request, it gets the NumDb_Total and NumDb_TotalPensia entries and nothing else. The property-name hierarchy gathered for each of those two amounts along the way is thrown away, so a caller that wants to point to the exact property has to gather everything again. Let a caller optionally receive the hierarchy of either amount, or of both, from the same call. Existing calls must keep compiling unchanged and get the same entries as today. State in the method's documentation what a caller may pass.

The method's output today is only the state set on its two entry parameters, as its summary says. On the way there it prepares a property-level object for every slot of GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, including One_PropertyLevelInErrorWizard_NumDb_ProgramSave_TotalPensia and One_PropertyLevelInErrorWizard_NumDb_ProgramSave_Total. Both are locals built with a plain new, so whatever the collecting call puts in them is lost when the method returns. Going by that call's name, what it puts there is probably the chain of property names leading to each amount.

That chain is what a caller needs to say which property an error belongs to. The only hierarchy a caller holds is the incoming one, which by its name stops above the amounts. Getting the last step means making the collecting call again with its 28 property-level and 28 control-detail objects, all in the right order. The work is already done here, so the gap is only that the result has no way out.

I want the two locals to come from the caller when the caller offers them. Two trailing parameters of type T_BH_ListOfOne_PropertyLevelInErrorWizard, both defaulting to null, feed the two declarations through the null-coalescing operator, and a new object is the fallback. This follows the convention the method already documents for its entries: the caller passes an existing instance, the name has a ref_ prefix, and the ref keyword is not used. Real out parameters would break that convention and force every caller to take both hierarchies. A returned pair would change a method whose summary opens by saying it returns nothing.

A separate overload with eight parameters is the other obvious route. It would keep the compiled signature of the present method, but it needs either a second copy of this long argument list or a forwarding method. Optional parameters keep one body and one place where the order matters. The cost is that the compiled signature changes, so any assembly calling the method has to be rebuilt with this one. The caller I know of, in BH_CommonUnits_Validate_13, sits in the same BHCommon source tree and starts its argument list with Tlt_BH_Kizva_Or_Manak.Null, so it should simply be recompiled and bind as before.

Take a call with the present six arguments. Under the current declarations both locals are new objects that nobody outside sees. Under the new ones both optional parameters are null, the fallback runs, and both locals are again new private objects. Now take a caller that creates an empty instance h and passes it for NumDb_Total only. Today there is no parameter to put it in. With the change, One_PropertyLevelInErrorWizard_NumDb_ProgramSave_Total is h itself, so h holds afterwards whatever the collecting call left in that slot, while the TotalPensia slot still gets a private object.

The edge case that worries me is aliasing. The incoming hierarchy goes to the collecting call and then to each entry-building call. If a caller handed that same object in as an output, the collecting call could alter it before the entries are built from it, and both entries would probably carry a wrong path. One instance used for both amounts would likewise mix or overwrite the two chains. Until now this could not happen, because every slot object was created here. I put the rule in the remarks: supply a new instance, and use it for one parameter only. Whether the collecting call clears or appends to an object that already has content still has to be checked, which is another reason to ask for a new one.

Several comments stop being true and have to move with the code. The header says the method constructs all 28 property-level objects, the summary speaks of the last two parameters as the output, and the remark above the declarations says each object is created here and never shared. I reword each of them to allow for the two slots a caller may fill.

A test should pin down three things. A six-argument call produces the same two entries as before. A call with two separate new instances leaves in each one the hierarchy of its own amount, with NumDb_Total and NumDb_TotalPensia not swapped; since both parameters share a type, the compiler cannot catch a swap. A call that names only the TotalPensia hierarchy fills that one and still builds both entries.

@@ -1,8 +1,10 @@
 /*
  * Builds two additional-property entries used for validation: one carries the NumDb_Total amount
  * of a T_BH_TotalAmountInProgramSave, and the other carries its NumDb_TotalPensia amount. The
- * method first constructs 28 T_BH_ListOfOne_PropertyLevelInErrorWizard objects and 28
- * T_BH_One_KeletControlBasicDetails objects. It passes all of them to
+ * method first prepares 28 T_BH_ListOfOne_PropertyLevelInErrorWizard objects and 28
+ * T_BH_One_KeletControlBasicDetails objects. It constructs them itself, except that the caller
+ * may supply the property-level objects of NumDb_Total and NumDb_TotalPensia in order to read
+ * their hierarchies afterwards. It passes all of them to
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the total-amount object, along
  * with the Kizva_Or_Manak value, the incoming hierarchy of property names and the user
  * identification. That call is the only step between constructing those objects and reading them.
@@ -23,29 +25,43 @@
     public static partial class BH_CommonUnits_Validate_WizardRequest
     {
         /// <summary>
-        /// Returns nothing: its output is the state set on the last two parameters through their
+        /// Returns nothing: its main output is the state set on the two entry parameters through their
         /// CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed
         /// calls. Those parameters carry a ref_ prefix but are not declared with the ref keyword,
         /// so the caller must pass in existing instances and cannot receive replacements. The
         /// validation-control parameter is read only for its UserIdentification, and the hierarchy
         /// parameter is passed both to the collecting call and to each entry-building call.
+        /// The two trailing hierarchy parameters are optional. A caller that supplies an instance
+        /// there can read from it, after the method returns, what the collecting call left in it
+        /// for that amount. When one is omitted or null, a private instance takes its place.
         /// </summary>
+        /// <remarks>
+        /// A supplied hierarchy instance should be new and be used for one parameter only. It must
+        /// not be the incoming hierarchy object, because both entry-building calls read that
+        /// object after the collecting call has run.
+        /// </remarks>
         public static void P_BH_GetWizardVariables_Regarding_ProgramSave_TotalAmounts_4thRequest(
                 Tlt_BH_Kizva_Or_Manak bH_CommonUnits_Validate_WR_kizva_Or_Manak,
                 T_BH_TotalAmountInProgramSave bH_CommonUnits_Validate_WR_TotalAmountInProgramSave,
                 T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
                 T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis,
                 T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumDb_Total,
-                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumDb_TotalPensia
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumDb_TotalPensia,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNames_NumDb_Total = null,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNames_NumDb_TotalPensia = null
             )
         {
-            // One fresh property-level object per slot that the collecting call takes. Each is
-            // created here, not shared or reused, so that call receives a distinct instance in
-            // every position.
+            // One property-level object per slot that the collecting call takes. Each is created
+            // here, not shared or reused, so that call receives a distinct instance in every
+            // position. The only exceptions are the NumDb_ProgramSave_TotalPensia and
+            // NumDb_ProgramSave_Total slots, which use the caller's instance when one is supplied.
             T_BH_ListOfOne_PropertyLevelInErrorWizard One_PropertyLevelInErrorWizard_kizva = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard One_PropertyLevelInErrorWizard_d = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard One_PropertyLevelInErrorWizard_d_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard One_PropertyLevelInErrorWizard_NumDb_ProgramSave_TotalPensia = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // Using the caller's instance directly in this slot is what hands the NumDb_TotalPensia
+            // hierarchy back; nothing is copied afterwards.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard One_PropertyLevelInErrorWizard_NumDb_ProgramSave_TotalPensia =
+                ref_bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNames_NumDb_TotalPensia ?? new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard One_PropertyLevelInErrorWizard_d_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard One_PropertyLevelInErrorWizard_d_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard One_PropertyLevelInErrorWizard_d_4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -53,7 +69,9 @@
             // The blocks of declarations follow the order of the arguments in the collecting call
             // below. Keeping the two lists side by side makes it easier to check that each object
             // lands in the intended position.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard One_PropertyLevelInErrorWizard_NumDb_ProgramSave_Total = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // The NumDb_Total hierarchy is handed back the same way as the NumDb_TotalPensia one.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard One_PropertyLevelInErrorWizard_NumDb_ProgramSave_Total =
+                ref_bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNames_NumDb_Total ?? new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard One_PropertyLevelInErrorWizard_NumDb_ProgramSave_Total_Paimentos = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard One_PropertyLevelInErrorWizard_NumDb_OrderMaking_OrderAmount = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard One_PropertyLevelInErrorWizard_NumDb_OrderMaking_TotalPensiaPereMeirat = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
